The ground classes can only be opened by clicking the menu command, and the parameter set manager then always gets the application window as its parent. Another window of the extension that wants to send the user to the ground classes has no way to do so, let alone with itself as the parent. Please make this possible through a public static ShowGroundClasses that takes the owner window. It should show the same ground classes view as the menu command, and failures should reach the caller as exceptions. The menu command must keep behaving as it does now.

Everything this command does sits inside OnClicked. That method fetches the HystemExtran 7 structure from Fog2DStructureContext, wraps structure.Application in an ApplicationContext to reach ApplicationWnd, builds a FogItemEditorFilter for the ground classes element and calls Show on the parameter set manager. OnClicked is protected, so the only route to that sequence is the click itself. Other code that wants the same view would have to copy the filter and the Show call.

The second half of the gap is the owner. The local called parent is always assigned from fogApp.ApplicationWnd, so even if another window could trigger the click, the manager would belong to the main window instead of the one the user is working in. With owned windows that probably means the manager can end up behind the dialog that asked for it. The owner therefore has to be something the caller supplies, because nothing in the click handler can know which window that is.

I want one public static method, ShowGroundClasses, that takes an IWin32Window. Static fits because the work needs no state of the command: the structure comes from the singleton, the element name is a constant, and the manager hangs off the structure. Making OnClicked itself reachable would be the wrong tool, since it takes no owner and swallows its failures into a message box. I also leave the sibling commands alone; their element names differ and this need is only about ground classes.

Both routes should share the part that decides what is shown. A private overload taking the structure and the owner builds the filter, with ElementName set to Flooding2DStructureConstants.Groundclasses.ELEMENT_NAME and Id null, and calls Show. OnClicked already holds the structure, because it needs structure.Application for the application window, so it passes that same object on and does not ask the context twice. The public method fetches the structure itself, so a caller needs to know only its own window.

Take a menu click first. Today the manager's Show receives fogApp.ApplicationWnd and a filter with the ground classes element name and a null Id; afterwards it receives exactly the same two values, by way of the private overload. Now take a settings dialog that passes itself as owner. Today there is no call it can make; afterwards Show receives that dialog as the owner together with the same filter. The one internal difference for the click is that ApplicationWnd is read before ParameterSetManager instead of after it, which matters only if both were to fail, and then only for which exception is reported.

Error handling has to differ between the two routes. The click keeps its catch block, so if fetching the structure throws, the user still sees e.ToString() through Context.ShowErrorMessage. The public method catches nothing, so the same failure arrives at the calling window as the exception itself, and that window can decide how to present it against its own state. The comment in the catch block should say so, because a reader could otherwise assume that every failure in this class ends in that message. The owner is handed on unchanged; how the manager treats a null owner still has to be checked, so callers should pass a real window.

One trap is the type name. I keep System.Windows.Forms.IWin32Window fully qualified, as the present code does, because importing that namespace would bring in its own ApplicationContext and make the name used in OnClicked ambiguous. The comment at the top of the file also needs correcting, as it says the application window is the dialog parent without exception. ModelMenu registers the command through typeof(GroundClassesCommand), and that keeps working since the type and its name stay as they are.

A test would need a stand-in parameter set manager that records its arguments. It should pin down that the public call passes on the very window it was given, that both routes use the ground classes element name with a null Id, and that the click still supplies the application window. A last case should let Show throw and check that the public call lets the exception through while the click turns it into an error message.

@@ -1,7 +1,8 @@
 /*
  * Opens the parameter set manager filtered to the ground classes element. It takes the
- * HystemExtran 7 structure from the Fog2DStructureContext singleton and uses the application
- * window as dialog parent. Apart from the element name, the steps match GenerateModelCommand and
+ * HystemExtran 7 structure from the Fog2DStructureContext singleton. A click on the command uses
+ * the application window as dialog parent; ShowGroundClasses uses the window its caller passes.
+ * Apart from the element name, the steps of the click match GenerateModelCommand and
  * SegmentClassesCommand.
  */
 using System;
@@ -36,6 +37,30 @@
         }
 
 
+        /// <summary>
+        /// Opens the ground classes on behalf of another window, which becomes the dialog parent.
+        /// Failures are not caught here; they reach the caller.
+        /// </summary>
+        public static void ShowGroundClasses(System.Windows.Forms.IWin32Window owner)
+        {
+            ShowGroundClasses(Fog2DStructureContext.Instance.GetHystemExtran7Structure(), owner);
+        }
+
+        private static void ShowGroundClasses(HystemExtran7Structure structure,
+            System.Windows.Forms.IWin32Window owner)
+        {
+            IFogParameterSetManager parameterManager = structure.ParameterSetManager;
+
+            // Only the element name differs from the sibling commands; Id stays null, as in them.
+            FogItemEditorFilter filter =
+                new FogItemEditorFilter
+                    {
+                        ElementName = Flooding2DStructureConstants.Groundclasses.ELEMENT_NAME,
+                        Id = null
+                    };
+            parameterManager.Show(owner, filter);
+        }
+
         protected override void OnClicked()
         {
             try
@@ -46,25 +71,14 @@
                 // The ApplicationContext wrapper exists only to reach ApplicationWnd, which
                 // becomes the owner passed to Show.
                 ApplicationContext fogApp = new ApplicationContext(structure.Application);
-                IFogParameterSetManager parameterManager = structure.ParameterSetManager;
-
-                System.Windows.Forms.IWin32Window parent = fogApp.ApplicationWnd;
-
-                // Only the element name differs from the sibling commands; Id stays null, as in
-                // them.
-                FogItemEditorFilter filter =
-                    new FogItemEditorFilter
-                        {
-                            ElementName = Flooding2DStructureConstants.Groundclasses.ELEMENT_NAME,
-                            Id = null
-                        };
-                parameterManager.Show(parent, filter);
+                ShowGroundClasses(structure, fogApp.ApplicationWnd);
 
             }
             catch (Exception e)
             {
                 // Failures at any step, from fetching the structure to showing the dialog, land
-                // here and are shown with their stack trace.
+                // here and are shown with their stack trace. Callers of the public
+                // ShowGroundClasses get the exception itself instead.
                 Context.ShowErrorMessage(e.ToString());
             }
         }
